The evolution-chain and attribute queries can return the same pokemon more than once when the database asset holds two entries with one hashId, and can even return it through an entry whose data differs from the first. Both queries, including the attribute 0 "everything" case, should count only the first entry for each hashId, so that lists never repeat a pokemon. Results for databases without duplicate ids must not change.

Both list queries walk the database and decide entry by entry, and neither looks at hashId. GetPokemonDataInDBsByGroupId does try to avoid repeats, but its Contains check compares entry objects. Unless the entry type defines its own equality, which I should check, two separately edited entries with the same hashId are different objects and both get through. The attribute query has no check at all: attribute 0 copies the whole list, and any other value adds every entry with a matching battle attribute.

This matters because hashId is how the rest of the program identifies a pokemon. The lottery and novice guide panels fetch an entry by id through GetPokemonDataInDB, which probably returns the first match. A later duplicate is then data that the id lookup never yields, yet it still takes a place in a chain or attribute list. Take three entries: id 25 in group 10, id 26 in group 10, and id 25 again in group 10. Asking for group 10 gives three entries today and will give two, for 25 and 26. If the second 25 sits in group 11 instead, asking for group 11 gives that stray entry today and will give an empty list, because the first 25 belongs to group 10.

That second case decides the shape of the fix. Comparing a candidate's hashId with what is already in the result would catch repeats inside one group, but would still let the stray entry into group 11. So I record each hashId in a HashSet before testing the group or the attribute, and skip any entry whose id has been seen. The first entry then speaks for its id whether or not it matches. An object listed twice is covered as well, so Contains can go, and each query stays a single pass over the database.

For attributes, suppose the first 25 has battle attributes 3 and 0 and the later one has 4 and 0. Asking for 4 returns the later entry today and will return nothing, while asking for 3 returns the first entry both before and after. Attribute 0 returns both today and will return only the first. To give that case the same rule I fold it into the loop as a condition that accepts every entry. It still returns a fresh list in database order. Any code that pairs the length of that list with a raw entry count has to be checked, since the two can differ once duplicates exist.

With unique ids every Add on the set succeeds, so the same entries are collected in the same order, and PokemonData's use of the group list gets what it gets now. Tests should pin that down, along with a duplicate inside one group, a duplicate whose first entry is in another group, a duplicate with different attributes, and attribute 0 with a repeated id.

@@ -387,12 +387,17 @@
     public List<PokemonDataInDB> GetPokemonDataInDBsByGroupId(int groupId)
     {
         List<PokemonDataInDB> result = new List<PokemonDataInDB>();
+        HashSet<int> seenIds = new HashSet<int>();
         for (int i = 0, size = database.Count; i < size; i++)
         {
             PokemonDataInDB dataInDB = database[i];
-            // The Contains check skips an entry object listed twice, and sorting is skipped for
-            // zero or one member.
-            if (dataInDB.evolveGroupId == groupId && !result.Contains(dataInDB))
+            // Only the first entry of a hashId counts, even when it belongs to another group.
+            // Sorting is skipped for zero or one member.
+            if (!seenIds.Add(dataInDB.hashId))
+            {
+                continue;
+            }
+            if (dataInDB.evolveGroupId == groupId)
             {
                 result.Add(dataInDB);
             }
@@ -428,22 +433,22 @@
     {
         List<PokemonDataInDB> result = new List<PokemonDataInDB>();
 
-        // Attribute 0 returns a copy of the whole database; otherwise an entry qualifies when
-        // either battle attribute equals the value.
-        if (attribute == 0)
-        {
-            result.AddRange(database);
-        }
-        else
-        {
-            for (int i = 0, size = database.Count; i < size; i++)
-            {
-                PokemonDataInDB data = database[i];
-                if (data.battleAttribute == attribute
-                    || data.battleAttribute2 == attribute)
-                {
-                    result.Add(data);
-                }
+        // Attribute 0 accepts every pokemon; otherwise an entry qualifies when either battle
+        // attribute equals the value. Only the first entry of a hashId counts, even when it does
+        // not qualify itself.
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0, size = database.Count; i < size; i++)
+        {
+            PokemonDataInDB data = database[i];
+            if (!seenIds.Add(data.hashId))
+            {
+                continue;
+            }
+            if (attribute == 0
+                || data.battleAttribute == attribute
+                || data.battleAttribute2 == attribute)
+            {
+                result.Add(data);
             }
         }
         return result;
